The connector base takes a database path, server, database name, user and password, yet its ConnectionString always comes back null, so anyone relying on it must assemble the string separately. ConnectionString should reflect the current parameters, for both file and server databases. When a server is given, the server database is meant and the path is ignored. While the parameters do not identify a database, the result should stay null. User and password belong in it only when a user name is given. The property grid help for these five settings should explain these rules.

ConnectionString is a read-only property that hands back the private field connectionString. The field is declared next to id without an initial value, and nothing in the class ever assigns it. Because it is private, a derived class cannot fill it either. So the getter returns null whatever has been typed into Path, Server, Database, User or Password.

That is a gap in the very job of this class. It collects the connection parameters, and it already offers a property whose name promises their combined form. The parameters and the promise simply never meet. Any code that wants the string has to repeat the rules for joining the pieces, and two places doing so can easily disagree about which database is meant.

The existing help texts already describe two ways of working. Path is documented as the folder for a file database, while Server and Database are documented for a server database. What they leave open is the case where both are filled in, which happens easily when someone switches from one kind to the other and leaves the old value behind. The composition needs a firm rule for that.

I let Server decide. If it is filled, the result takes the server form and Path is ignored; otherwise Path gives the file form. A person who enters a server name has made a deliberate choice, whereas a leftover folder path is harmless to skip. The opposite order would make a stale path override a freshly entered server, which would be harder to notice.

A server without a database name is incomplete, and I return null for it even if Path is filled. Falling back to the path there looks helpful, but it would quietly point at a different database from the one the user is in the middle of configuring. Null is also what the property gives today, so code that treats null as "nothing to connect to" keeps its meaning. The same null comes back when neither Server nor Path is filled.

For the text itself I use the key and quoted value form that the platform takes for external connections: File for a folder, Srvr and Ref for a server and its database, Usr and Pwd for the credentials. Each part ends with a semicolon. The five keys sit together as constants at the start of the connection parameters region, so the format can be checked in one place rather than picked out of the composing code.

Take Path set to C:\Bases\Trade, User set to operator and Password set to 12, with no server. Under the present getter the result is null. With the new one it is File="C:\Bases\Trade";Usr="operator";Pwd="12"; and changing User afterwards changes the next read as well.

Now keep that Path, set Server to srv1 and Database to trade, and clear User. Today that is null again. The new result is Srvr="srv1";Ref="trade"; with no trace of the folder, and no password either, even if one is still stored. If Database is then cleared, the result goes back to null rather than returning to the file form.

Credentials follow the user name. Without a user the password has nothing to belong to, so both parts are left out. With a user but no password only Usr is written. For the password I test only for null or empty, because a password made of spaces is still a password. For the other four parameters a value of nothing but spaces counts as not filled, since a stray space in Server would otherwise switch the whole string to the server form. Values that do count are written exactly as entered.

A double quote inside a value would end the quoted part early, so it is doubled. A password of a"b becomes Pwd="a""b"; in the result. Backslashes need no treatment, because the folder path goes into the quotes as it stands. Doing this in one small helper means all five parts get the same handling.

The choice between composing on read and composing on write is worth a thought. Keeping the connectionString field would mean refreshing it from five setters, and one forgotten call would leave it stale. Composing in the getter always works from the current parameters, and the cost is a handful of short appends. The field then has no purpose, so it goes. The setters stay plain assignments, and the order in which settings are applied cannot matter.

The property stays read-only and keeps its Browsable(false), so it does not become an editable row in the grid. The rules do have to reach the person filling in the grid, though, and the Description attributes are where that help lives. I extend the five existing texts instead of replacing them: Path says it is ignored when a server is given, Server says it takes precedence, Database says it is required with a server, and User and Password explain when the credentials are used. The type converter on Password stays as it is.

The visible difference for callers is that ConnectionString can now be non-null. Code that reads it probably either ignored it or guarded against null, but any place that treats null as the permanent state should be checked. Since there is still no setter, ordinary property-based saving probably has nothing to restore here, though that too deserves a look wherever settings are stored.

A test should use a trivial derived class and pin the exact strings: file form with and without credentials, server form with a leftover path, and the doubled quote. It should pin null for a fresh object, for a server without a database even when a path is present, and for a path made only of spaces. One more case should read the string, change a parameter and read again, since that is what composing on read guarantees.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings that the Wi-Fi driver connector variants share: connection parameters and
- * timeout options, exposed as properties for a property grid. The IConnector members here return
+ * timeout options, exposed as properties for a property grid. The connection string is composed
+ * from the connection parameters each time it is read. The IConnector members here return
  * fixed empty results rather than describing any action. Each concrete version subclass adds only
  * its registration attributes and inherits all of this.
  */
 using System;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using Alnotor.Warehouse;
 using System.ComponentModel;
@@ -37,7 +39,6 @@
 
 		#endregion
 
-		private string connectionString;
 		private string id;
 		private bool enabled;
 
@@ -77,6 +78,13 @@
 
 		#region Параметры соединения
 
+		// Keys of the connection string parts.
+		private const string FileKey = "File";
+		private const string ServerKey = "Srvr";
+		private const string DatabaseKey = "Ref";
+		private const string UserKey = "Usr";
+		private const string PasswordKey = "Pwd";
+
 		private string path;
 		private string user;
 		private string password;
@@ -89,11 +97,13 @@
 
 		/// <summary>
 		/// Read-only and hidden from the property grid, so the grid cannot edit it.
+		/// Composed from the current parameters on every read. Null while they do not
+		/// identify a database.
 		/// </summary>
 		[Browsable(false)]
 		public string ConnectionString
 		{
-			get { return connectionString; }
+			get { return BuildConnectionString(); }
 		}
 
 		/// <summary>
@@ -115,31 +125,46 @@
 				enabled = value;
 			}
 		}
-		[Description("Путь к папке с базой данных (При работе с файловой БД).")]
+		/// <summary>
+		/// Folder of a file database. Left out of the connection string while Server is filled.
+		/// </summary>
+		[Description("Путь к папке с базой данных (При работе с файловой БД). Не используется, если задан сервер.")]
 		public string Path
 		{
 			get { return path; }
 			set { path = value; }
 		}
-		[Description("Имя пользователя.")]
+		/// <summary>
+		/// Without a user name the connection string carries neither user nor password.
+		/// </summary>
+		[Description("Имя пользователя. Если не задано, имя и пароль не входят в строку соединения.")]
 		public string User
 		{
 			get { return user; }
 			set { user = value; }
 		}
-		[Description("Пароль."), TypeConverter("Alnotor.Warehouse.Design.PasswordConverter, Alnotor.ZalvaVik.Design")]
+		/// <summary>
+		/// Enters the connection string only together with User, and only when it is not empty.
+		/// </summary>
+		[Description("Пароль. Используется только вместе с именем пользователя."), TypeConverter("Alnotor.Warehouse.Design.PasswordConverter, Alnotor.ZalvaVik.Design")]
 		public string Password
 		{
 			get { return password; }
 			set { password = value; }
 		}
-		[Description("Сервер 1С:Предприятие (при работе с серверной БД 1С:Предприятие).")]
+		/// <summary>
+		/// When filled, the connection string takes the server form and Path is ignored.
+		/// </summary>
+		[Description("Сервер 1С:Предприятие (при работе с серверной БД 1С:Предприятие). Если задан, путь к папке не используется.")]
 		public string Server
 		{
 			get { return server; }
 			set { server = value; }
 		}
-		[Description("Имя базы данных на сервере 1С:Предприятие (при работе с серверной БД 1С:Предприятие).")]
+		/// <summary>
+		/// Required together with Server. Has no effect on the connection string without it.
+		/// </summary>
+		[Description("Имя базы данных на сервере 1С:Предприятие (при работе с серверной БД 1С:Предприятие). Обязательно, если задан сервер.")]
 		public string Database
 		{
 			get { return database; }
@@ -150,6 +175,60 @@
 		{
 			get { return this.dataProcessorPath; }
 			set { this.dataProcessorPath = value; }
+		}
+
+		/// <summary>
+		/// Composes the connection string: the server form when Server is filled, otherwise the
+		/// file form. Returns null when the parameters do not identify a database.
+		/// </summary>
+		private string BuildConnectionString()
+		{
+			StringBuilder result = new StringBuilder();
+			if (IsFilled(this.server))
+			{
+				// Path is no fallback here, because it could silently point at another database.
+				if (!IsFilled(this.database))
+				{
+					return null;
+				}
+				AppendPart(result, ServerKey, this.server);
+				AppendPart(result, DatabaseKey, this.database);
+			}
+			else if (IsFilled(this.path))
+			{
+				AppendPart(result, FileKey, this.path);
+			}
+			else
+			{
+				return null;
+			}
+
+			if (IsFilled(this.user))
+			{
+				AppendPart(result, UserKey, this.user);
+				// A password of spaces only is still a password, so IsFilled does not suit it.
+				if (!string.IsNullOrEmpty(this.password))
+				{
+					AppendPart(result, PasswordKey, this.password);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// A value of spaces only counts as not filled.
+		/// </summary>
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Appends key="value"; and doubles any quotes inside the value.
+		/// </summary>
+		private static void AppendPart(StringBuilder target, string key, string value)
+		{
+			target.Append(key).Append("=\"").Append(value.Replace("\"", "\"\"")).Append("\";");
 		}
 		#endregion
 	}
